The shield that 奥丽莎's fourth skill shows is unreliable. If the skill is cast again within three seconds, the timer from the earlier cast still runs out and hides the shield early. The three-second duration is also fixed in code. The shield should stay up for the full duration after the most recent cast, and designers should be able to tune or disable that duration per unit.

Today 技能4攻击 runs the AOE, sets 盾 active and calls Invoke("盾盾", 3f). 盾盾 does nothing but 盾.SetActive(false). Unity keeps every pending Invoke independently, so a second cast before the first timer fires leaves two pending calls. The older one wins. It hides the shield three seconds after the first cast, however recent the second cast was. The 3f is also a literal, so the only way to change how long the shield shows is to edit the script.

Take casts at t=0 and t=2. Under the current lines, calls to 盾盾 are pending for t=3 and t=5. The shield disappears at t=3, stays hidden from 3 to 5 despite the cast at 2, and is deactivated again at 5. With the new behaviour, the second cast cancels the pending 盾盾 before scheduling its own. That leaves one call at t=5, so the shield is visible the whole way from 0 to 5. A single cast with the default still shows the shield from 0 to 3, exactly as now.

I use CancelInvoke("盾盾") rather than tracking an end time and checking it in Update. The method name is already the Invoke key here, cancellation uses the same MonoBehaviour API, and it keeps everything inside 技能4攻击. I expose the duration as a public float field next to 盾 with a default of 3f. Units placed in scenes therefore keep today's three seconds unless someone changes the value in the inspector. I also considered a coroutine, but it would need a stored handle for the same cancel-and-restart logic and gains nothing over the existing Invoke pattern.

A duration of zero or less needs a defined meaning. Invoke with a non-positive delay would just flicker the shield on and off, so I treat it as "no shield". The skill still deals its AOE damage, but 盾 stays hidden. If the value is set to zero or less at runtime while the shield is showing, the next cast's cancel followed by a direct call to 盾盾 switches it off immediately rather than leaving it stuck on. The header comment says skill 4 shows 盾 for three seconds, and the comment above the Invoke says the same, so both have to mention the configurable duration and the restart on recast. Skill 5 and the kill threshold stay untouched. No other file is known to call into this class, and the new field only adds to it.

A test should check the t=0/t=2 case above: 盾 is still active at t=4 and inactive after t=5. It should also check that a single cast with the default hides 盾 at t=3, and that a non-positive duration leaves 盾 inactive after the cast while the AOE still runs.

@@ -1,7 +1,8 @@
 /*
  * Unit whose behavior runs only in 全战 mode; in PVZ every override does nothing. 攻击 hands target
  * and skill choice to 攻击流程. Skills 1 to 5 call 単体普通攻击, 普通子弹攻击, 恢复目标护甲 on itself, and 普通AOE攻击
- * twice. Skill 4 also shows 盾 for three seconds. Skill 5 stays locked until killDic has grown by 8
+ * twice. Skill 4 also shows 盾 for 盾持续时间 seconds (three by default), and a recast restarts that
+ * countdown. Skill 5 stays locked until killDic has grown by 8
  * since its last cast, which is tracked through killnum.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject 子弹;
     public GameObject 子弹生成点;
     public GameObject 盾;
+    /// <summary>
+    /// How long 技能4攻击 keeps 盾 visible, in seconds. A recast restarts the countdown; a value of 0 or less
+    /// keeps 盾 hidden.
+    /// </summary>
+    public float 盾持续时间 = 3f;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -138,9 +144,19 @@
                 if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
                 {
                     普通AOE攻击(目标, 敌方数组, role_attack_current[3], role_skill_dis_current[3], false,2.0f);
-                    盾.SetActive(true);
-                    // 盾盾 hides 盾 again after three seconds.
-                    Invoke("盾盾", 3f);
+                    // A 盾盾 still pending from an earlier cast would hide 盾 early, so drop it before
+                    // scheduling the new one.
+                    CancelInvoke("盾盾");
+                    if (盾持续时间 > 0f)
+                    {
+                        盾.SetActive(true);
+                        // 盾盾 hides 盾 again after 盾持续时间 seconds.
+                        Invoke("盾盾", 盾持续时间);
+                    }
+                    else
+                    {
+                        盾盾();
+                    }
                 }
                 break;
             case "PVZ":
